The arena content scene is set up in one long method. It builds the reward list, the reward popup, the contest tab template, the tab panel and the participation window in a single run of shared locals, so it is hard to tell which lines belong to which part, or to change one part safely. Please restructure the setup so each of the larger parts stands on its own, with its explanation beside it, and the scene method reads as a short assembly. The objects, their names, their creation order and their wiring must stay exactly as they are.

ArenaMain carries the whole arena content scene in one body. It starts with the RemunerationPanel root and its template row, moves on to the RemunerationItemPanel popup, then the ContestPanel with its toggle template, then the ArenaParticipationWindow and the ArenaTutorialPanel. Only blank lines and comments mark where one part ends. Every local, from list to tutorial, lives in the same scope, so nothing stops a line in one section from leaning on a variable that belongs to another.

The contest section shows the cost best. Its opening comment describes the toggle template and the persistent call to TapToggleContestSelect, but the same stretch also fills the panel itself: DummyToggle, ContestList and _contestImage. These are two jobs. One makes a tab that can be cloned, the other tells the panel about it. I want the comment about the persistent call to sit on the code that makes the tab, and the panel's settings to sit apart from it.

So I give the reward list, the reward popup, the tab template and the tab panel a private method each. Three of them return the GameObject they build. ArenaContestTab takes the contests object, because the tab is a child of it, and returns the Toggle, because that is what the panel needs for DummyToggle and for its list. The window and the tutorial stay inside ArenaMain: the window is a root plus one Set that needs the popup, and a method for that would say no more than the lines do.

The other route would be shared fields or a small holder object for the parts. That only moves the shared scope somewhere else. Return values and one parameter show the two real dependencies plainly: the tab needs its parent, and the window needs the popup. I prefix the new names with Arena because SceneTable is a partial class, and a plain name like RewardList could clash with a helper for some other scene. I still have to check that none of the four names is taken elsewhere in the class.

Order is the thing to be careful with. Creating a root may well register it or give it a position, so I do not want to shuffle anything. Today one run creates RemunerationPanel, RemunerationItemPanel, ContestPanel with its DummyToggle child, and then ArenaParticipationWindow. With the new methods, ArenaMain calls ArenaRewardList, ArenaRewardPopup and ArenaContestTabs in that sequence before it makes the window, and ArenaContestTabs makes the ContestPanel root before it asks for the tab. The sequence comes out the same.

Two values are worth following through. ContestList holds the same toggle three times today. Afterwards the toggle returned by ArenaContestTab is the one put in DummyToggle and in all three slots, so it is still one instance and not three. RemunerationPanelGB on the window receives popup today, and it receives the object returned by ArenaRewardPopup afterwards. That method must therefore run once only, with its result kept in a local; calling it again for the window would create a second popup root.

Callers should notice nothing. ArenaMain keeps its name, its private static void signature and its empty parameter list, so whatever refers to it as a parameterless action still binds. The rest of SceneTable reaches this part through InstallArena, which I leave alone. The reflection that adds the delegate to m_Persistent also stays as it is, and only gains a clearer home.

A test, if the host has a place for one, should build the scene and pin down three things: the root names in their order, the three ContestList entries being the same reference as DummyToggle, and the window's RemunerationPanelGB being the very popup that belongs to the scene. Those are the links that a split like this could break without any compile error.

@@ -23,13 +23,18 @@
 			Prefabs["sound/aacbgmarenabattleboss/AACBgmArenaBattleBoss"] = () => AudioPack("AACBgmArenaBattleBoss", "BGM", "ArenaBoss");
 		}
 
-		private static void ArenaMain()
+		/// <summary>The reward list: a template row cloned per stage of the chosen contest.</summary>
+		private static GameObject ArenaRewardList()
 		{
-			// The reward list: a template row cloned per stage of the chosen contest.
 			GameObject list = Root<RemunerationPanel>("RemunerationPanel");
 			Set(list.GetComponent<RemunerationPanel>(), "DummyRemuneration", Child(list, "DummyRemuneration").AddComponent<ArenaRemunerationText>());
 
-			// The reward popup: a template entry holding the banner image it shows.
+			return list;
+		}
+
+		/// <summary>The reward popup: a template entry holding the banner image it shows.</summary>
+		private static GameObject ArenaRewardPopup()
+		{
 			GameObject popup = Root<RemunerationItemPanel>("RemunerationItemPanel");
 			GameObject entry = Child(popup, "DummyItem");
 			Set(popup.GetComponent<RemunerationItemPanel>(), "DummyItem", entry);
@@ -37,9 +42,15 @@
 			banner.AddComponent<RectTransform>();
 			Set(popup.GetComponent<RemunerationItemPanel>(), "_imageBunnaer", banner.AddComponent<Image>());
 
-			// The contest tabs: a template toggle cloned per contest, its change wired to the tab's
-			// TapToggleContestSelect as the editor would (a persistent call, re-pointed per clone).
-			GameObject contests = Root<ContestPanel>("ContestPanel");
+			return popup;
+		}
+
+		/// <summary>
+		/// The contest tab: a template toggle cloned per contest, its change wired to the tab's
+		/// TapToggleContestSelect as the editor would (a persistent call, re-pointed per clone).
+		/// </summary>
+		private static Toggle ArenaContestTab(GameObject contests)
+		{
 			GameObject tab = Child(contests, "DummyToggle");
 			Toggle toggle = tab.AddComponent<Toggle>();
 			ContestDummyToggle contest = tab.AddComponent<ContestDummyToggle>();
@@ -52,10 +63,28 @@
 			Set(contest, "_RockContestNameText", Child(locked, "LockedContestName").AddComponent<Text>());
 			object onValueChanged = toggle.onValueChanged;
 			((List<Delegate>)typeof(UnityEventBase).GetField("m_Persistent", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(onValueChanged)).Add((UnityAction)contest.TapToggleContestSelect);
+			return toggle;
+		}
+
+		/// <summary>The contest panel: the template tab, the tab list and the tab images.</summary>
+		private static GameObject ArenaContestTabs()
+		{
+			GameObject contests = Root<ContestPanel>("ContestPanel");
+			Toggle toggle = ArenaContestTab(contests);
 			Set(contests.GetComponent<ContestPanel>(), "DummyToggle", toggle);
 			contests.GetComponent<ContestPanel>().ContestList = new List<Toggle> { toggle, toggle, toggle };
 			// Tab images by state: selected, open, locked.
 			Set(contests.GetComponent<ContestPanel>(), "_contestImage", new List<Sprite> { new Sprite { name = "ContestSelected" }, new Sprite { name = "ContestOpen" }, new Sprite { name = "ContestLocked" } });
+
+			return contests;
+		}
+
+		/// <summary>The content scene, put together from its parts; the participation window opens the reward popup.</summary>
+		private static void ArenaMain()
+		{
+			GameObject list = ArenaRewardList();
+			GameObject popup = ArenaRewardPopup();
+			GameObject contests = ArenaContestTabs();
 
 			GameObject window = Root<ArenaParticipationWindow>("ArenaParticipationWindow");
 			Set(window.GetComponent<ArenaParticipationWindow>(), "RemunerationPanelGB", popup);
